The care-level change report lists each senior's periods with nothing to show where the level changed, and the periods are not guaranteed to be in date order. Readers have to compare rows by eye to find the event the report is about. Please list each senior's periods chronologically, make a level that differs from the preceding period stand out, and explain the marking on the report.

The report exists to show care-level changes, but the body only prints periods. For each senior, the loop filters the loaded rows by SeniorId and writes start date, level, points and name with the same weight on every row. It takes the rows in whatever order data holds them, since nothing here sorts them. A reader who wants to know when a level moved has to sort the dates mentally and then compare the Stufe column row by row.

Marking a change only makes sense against the period before it, so chronological order comes first. I sort each senior's rows by VonDatum at the point where l2 is built. That leaves the order of the seniors alone, because l1 is still derived from the unsorted data. OrderBy is stable, so two periods with the same start date keep their relative order. The heading row still takes KName from the first entry of l2; all those rows belong to one senior, so the name should be the same whichever row comes first.

For the marking I compare Ps with that of the preceding entry and print the level in bold when they differ. An up or down arrow would say more, but it needs a reliable ranking of levels. BisPunkte might provide one, but I would be guessing that a higher limit always means a higher level. Printing the old and new level together would be tight in a narrow column. Bold needs no extra width and relies only on the text the reader sees. Two distinct levels with the same label would not be marked, though that is improbable within one system. One small line under the system name explains the bold type, so the title bar grows slightly.

Take a senior whose rows arrive as 01.03.2024 with level 3, then 01.01.2024 with level 2. Today they print in that order and both look alike. Afterwards January with level 2 comes first in normal type, and March follows with a bold 3. With levels 2, 2 and 3 in date order, only the last is bold, because the middle period starts anew without changing the level. Points play no part in the marking and still print as an empty string when they are null.

A senior's first listed period is never marked, because there is no earlier entry to compare it with. If its predecessor ended before the requested range, that change probably goes unmarked, which the legend's wording about the previous entry covers. The report is requested through GetReport with a query object and a unit of work, and neither needs to change for this. A test should pin down the date order within a senior, the unmarked first period, an unmarked repeat of the same level, and a marked return to an earlier level such as 2, 3, 2.

@@ -202,6 +202,9 @@
                     // All rows share the system from query.PSS through the join, so the first
                     // row's name stands for the whole report.
                     table.Cell().Text(data.First().Bezeichnung).Bold().FontSize(12);
+
+                    // Legend for the bold levels in the table below.
+                    table.Cell().Text("Fett: Stufe geändert gegenüber dem vorherigen Eintrag").FontSize(8);
                 });
 
                 // MultiColumn flows the table into two side-by-side columns, filling the left
@@ -230,7 +233,11 @@
                             var l1 = data.Select(by => by.SeniorId).Distinct().ToList();
                             foreach (int id in l1)
                             {
-                                var l2 = data.Where(@do => @do.SeniorId == id).ToList();
+                                // The periods are listed by start date, so each one can be
+                                // compared with the period before it.
+                                var l2 = data.Where(@do => @do.SeniorId == id)
+                                             .OrderBy(by => by.VonDatum)
+                                             .ToList();
                                 // Each senior's block starts with a heading row: the name, then
                                 // the labels for the three value columns.
                                 table.Cell().Text(l2.First().KName);
@@ -238,10 +245,22 @@
                                 table.Cell().Text("Punkte").FontSize(8).AlignCenter();
                                 table.Cell().Text("letzte Änderung").FontSize(8);
 
-                                foreach (BelegungPflegestufeWechsel z in l2)
+                                for (int i = 0; i < l2.Count; i++)
                                 {
+                                    var z = l2[i];
+                                    // The first period has no predecessor in the list and is
+                                    // therefore never marked as a change.
+                                    var stufeGeaendert = i > 0 && l2[i - 1].Ps != z.Ps;
+
                                     table.Cell().PaddingLeft(20, Unit.Millimetre).Text(z.VonDatum.ToString("dd.MM.yyyy"));
-                                    table.Cell().Text(z.Ps).AlignCenter();
+
+                                    var stufe = table.Cell().Text(z.Ps);
+                                    stufe.AlignCenter();
+                                    if (stufeGeaendert)
+                                    {
+                                        stufe.Bold();
+                                    }
+
                                     // A null Punkte prints as an empty string.
                                     table.Cell().Text(z.Punkte.ToString()).AlignCenter();
                                     table.Cell().Text(z.PName);
